When a mode is still locked, the win counter on its main-menu button always starts one below the current total. A player who collects several wins before the counter next plays sees the label jump ahead without explanation and then gain a single win, so most of the progress goes unnoticed.

The label should start from the total the player last saw and count up through every new win. Designers should be able to adjust how long that takes, and preview a gain of several wins from the component's context menu. A single new win should look as it does now.

The locked branch of OnEnable prepares the label for the counter animation by writing WinsCount - 1 over NeedWins. CounterUp then writes WinsCount itself. The label therefore only ever moves by one, whatever the real gain is. That is right when exactly one win has arrived since the last acknowledgement and wrong in every other case.

Take a threshold of 5, OldWinsCount 1 and WinsCount 4. The label opens at 3/5 and CounterUp turns it into 4/5. The player last saw 1/5, so two of the three wins are swallowed before anything moves. With OldWinsCount 2 and WinsCount 3 the label opens at 2/5 and becomes 3/5, which is correct because WinsCount - 1 happens to equal OldWinsCount.

The correct starting number is already stored: OldWinsCount is the total that was last acknowledged. Opening the label there fixes the start, but on its own it would make CounterUp leap from 1/5 to 4/5. The numbers in between have to be displayed too, which means spreading the change over time. A coroutine on this component is the natural fit, since CounterUp is the moment the number is meant to move and this component owns the label.

I cannot read OldWinsCount inside CounterUp to find the starting point. The first thing that method does is copy WinsCount into it, and that statistic is shared. Several locked buttons are probably on the menu together, so whichever runs CounterUp first would wipe out the starting point for the rest. Each button has to remember the number its own label is displaying. I put that in a private shownWins, set by one small ShowWins helper that also formats the text, so the field and the label cannot drift apart. Every place that writes a win count goes through the helper.

For timing, a fixed delay per win is the obvious option, but it grows with the gain: a player with dozens of new wins would watch the label for many seconds. I prefer a fixed total, CounterDuration, with the displayed number interpolated from elapsed time. A large gain then skips some numbers if frames are too few, yet still finishes on schedule. The default is 0.6 seconds, and the field is public like the other inspector settings on this class, so it can be tuned per button. Zero or a negative value skips the loop and shows the final count at once.

The count starts at shownWins + 1, not at shownWins, so something changes the instant CounterUp runs, as happens today. In the first example the label opens at 1/5, goes to 2/5 immediately, reaches 3/5 after about 0.3 seconds and lands on 4/5 at about 0.6. For the 2 to 3 case the first new number is already the total, so no coroutine starts and 3/5 appears directly, exactly as now.

The unlock case needs care. CounterUp is also what marks wins as seen, so the unlock animation probably calls it as well. If it started a count there, late ticks could overwrite the mode title once the button is enabled. I therefore count only while WinsCount is below NeedWins. At or above the threshold the method writes the final figure straight away, which is its present behaviour. With threshold 5, OldWinsCount 2 and WinsCount 5, CounterUp still writes 5/5 in one go.

Two smaller hazards remain in CounterUp. If it runs twice, two coroutines would fight over the label, so it stops any running count first and carries on from the number currently displayed. And because it is public, it may be called while the object is inactive, where Unity refuses to start a coroutine; in that case it writes the final number directly. Re-enabling the button also halts a running count, because OnEnable already begins with StopAllCoroutines, so a count left over from a previous state cannot write over a fresh label.

OldWinsCount is still updated at the start of CounterUp and not when the count finishes. If the player leaves the menu halfway through, the wins remain acknowledged and the counter is not replayed, which is the purpose the existing comment gives. The branch where the same win unlocks another mode keeps showing the real count at once, and VIP-only buttons keep their own text, because the count sits inside the existing !IsOnlyVIP check. The text format and its localization key are unchanged as well.

Previewing needs something extra. PlayCounter sets WinsCount to NeedWins - 1 and OldWinsCount to NeedWins - 2, which is always a gain of one and so never exercises the new path. I would rather leave it alone, since it remains the right check for the ordinary case, and add a sibling context-menu entry that leaves OldWinsCount at NeedWins - 4, floored at zero. With a threshold of 5 that yields 1 and 4, the same as my first example. Like the existing helpers, it writes to the stored statistics.

Nothing callers depend on has to move. CounterUp keeps its name and signature, which matters because animation events probably bind to it by name. I also know that a test taps MainMenuButton.OnTournamentPressed by name, and that handler plays no part in the counter.

A test should pin the opening label at 1/5 for OldWinsCount 1, WinsCount 4 and threshold 5, then 2/5 right after CounterUp and 4/5 once CounterDuration has passed, with OldWinsCount already at 4 from the first moment. A second should confirm that the 2 to 3 case shows 3/5 immediately. A third should call CounterUp with WinsCount equal to the threshold and check that no later frame rewrites the label. Running the first with two buttons would guard the per-button starting point, since that is the easiest part to break later.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Linq;
 using Spine.Unity;
 
@@ -95,6 +96,17 @@
     public bool IsAreadyPressed;
 
     public Button DisableButton;
+
+    /// <summary>
+    /// Seconds the label takes to count through several new wins; 0 shows the final count at once.
+    /// </summary>
+    public float CounterDuration = 0.6f;
+
+    /// <summary>
+    /// Win count currently written on this button's label. Kept per button because OldWinsCount is
+    /// shared and is overwritten by the first button that calls CounterUp.
+    /// </summary>
+    private int shownWins;
     #endregion
 
     #region Unity lifecycle
@@ -183,6 +195,12 @@
         return "{0}/{1} Wins".Localized();
     }
 
+    private void ShowWins(int wins)
+    {
+        shownWins = wins;
+        LabelText.text = string.Format(LocalizedWinsText(), wins, NeedWins);
+    }
+
     /// <summary>
     /// Enables the button (and does other necessary actions).
     /// </summary>
@@ -208,7 +226,9 @@
                 }
                 else
                 {
-                    LabelText.text = string.Format(LocalizedWinsText(), StatisticsManager.Instance.WinsCount - 1, NeedWins);
+                    // Starts from the last acknowledged count, so CounterUp can count through every
+                    // win gained since then.
+                    ShowWins(StatisticsManager.Instance.OldWinsCount);
                     {
                         // If this same win unlocked another mode, the counter animation is skipped
                         // and the real count is shown at once.
@@ -218,7 +238,7 @@
                         }
                         else
                         {
-                            LabelText.text = string.Format(LocalizedWinsText(), StatisticsManager.Instance.WinsCount, NeedWins);
+                            ShowWins(StatisticsManager.Instance.WinsCount);
                         }
                     }
                 }
@@ -248,7 +268,7 @@
             }
             else
             {
-                LabelText.text = string.Format(LocalizedWinsText(), StatisticsManager.Instance.WinsCount, NeedWins);
+                ShowWins(StatisticsManager.Instance.WinsCount);
             }
         }
     }
@@ -267,6 +287,19 @@
         OnEnable();
     }
 
+    [ContextMenu("Play Long Counter")]
+    public void PlayLongCounter()
+    {
+        // Same as PlayCounter, but leaves OldWinsCount up to three wins behind WinsCount, so the
+        // label counts through several numbers.
+        SkeletonAnimation.ClearState();
+        SkeletonAnimation.gameObject.GetComponent<MeshRenderer>().sortingOrder = 100;
+        SetEnabled(false);
+        StatisticsManager.Instance.WinsCount = this.NeedWins - 1;
+        StatisticsManager.Instance.OldWinsCount = Mathf.Max(0, this.NeedWins - 4);
+        OnEnable();
+    }
+
     [ContextMenu("Play Unlock")]
     public void PlayUnlock()
     {
@@ -357,9 +390,35 @@
         StatisticsManager.Instance.OldWinsCount = StatisticsManager.Instance.WinsCount;
         if (!IsOnlyVIP)
         {
-            LabelText.text = string.Format(LocalizedWinsText(), StatisticsManager.Instance.WinsCount, NeedWins);
-        }
-    }
+            int wins = StatisticsManager.Instance.WinsCount;
+            int firstNewWins = shownWins + 1;
+            StopAllCoroutines();
+            // Counts only while the mode stays locked, so late ticks cannot overwrite the title of
+            // an unlocked button. Coroutines cannot start on an inactive object.
+            if (wins < NeedWins && firstNewWins < wins && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CountWinsUp(firstNewWins, wins));
+            }
+            else
+            {
+                ShowWins(wins);
+            }
+        }
+    }
+
+    private IEnumerator CountWinsUp(int from, int to)
+    {
+        // The total time is fixed, so a large gain counts faster instead of taking longer.
+        float elapsed = 0f;
+        while (elapsed < CounterDuration)
+        {
+            ShowWins(Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / CounterDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowWins(to);
+    }
+
     /// <summary>
     /// Sets the enabled/disabled state of the button.
     /// </summary>
